Several tests of TransformResult can pass without proving what they claim. The loaded units differ in both prefix and base unit, so a lookup that ignores either part still finds the right one. The missing-quantity test accepts a NullReferenceException from anywhere, including its own setup. The German-culture test trusts that the machine's German settings really use a decimal comma, and it ignores the TUR text. Each of these tests should fail when the behaviour it describes breaks, and only then. Only the tests should change, and no existing behaviour check may be dropped or weakened.

The comment over the unit fields says that units are matched by prefix plus base unit, and that fresh GUIDs make the UID asserts prove which unit was picked. The GUIDs do tell the units apart, but the data gives a wrong lookup nothing to trip over. Storage() loads only MilliVolt and KiloHertz, and those two share neither a prefix nor a base unit.

Take a reading with prefix m and unit V. With the present list, a lookup that compares only the base unit finds one unit in V, which is MilliVolt, and the UID is right. A lookup that compares only the prefix finds one unit with m, again MilliVolt. Both broken lookups satisfy the fixture just as well as a correct one, and the same holds for k and Hz. So the half of the rule that matters most, using both parts together, is not pinned at all.

The smallest data that closes this is the full cross of the two prefixes and the two base units. I add a kilovolt and a millihertz, so every unit shares its prefix with one other unit and its base unit with another. I put the two new ones first in the list, because a lookup that takes the first partial match then goes wrong at once: for m and V, a base-only search now stops at KiloVolt and a prefix-only search stops at MilliHertz.

Order alone is not enough, though. A lookup that happened to keep the last partial match would still land on MilliVolt for m and V. A parameterised test over all four combinations removes that dependence. A lookup blind to the prefix must give the same answer for m V and k V, and one blind to the base unit must give the same answer for m Hz and m V. Whatever the order, at least one case then gets the wrong UID.

In that test I find the expected unit by its symbol, such as kV, and not by filtering on prefix and base unit. Filtering on the two parts would repeat the rule under test inside the test itself. Each case checks the unit of the UUT value and the unit of field 027, since both are meant to follow the UUT reading. System.Linq is already imported, so Single costs nothing extra, and it fails loudly if a symbol is ever missing or duplicated.

I stay with prefixes m and k on purpose. Units without a prefix, or a pair such as m and M, would raise questions about empty prefixes and letter case that the comment does not answer, and I do not want to fix a behaviour by guessing. The same goes for formats: ThreeDecimals is the only one loaded, so an assert on its UID is weak too, but these lines do not state how a format is chosen. That needs the rule to be checked first, so I leave the format list as it is.

The missing-quantity test has a different flaw. Its lambda builds the ResultToPoint, the CallSheet and the storage as well as making the call, so Assert.Throws covers all of it. If Storage() itself began to throw a NullReferenceException, say because loading the units broke, the test would stay green although TransformResult never ran. Built ahead of the lambda, the same failure surfaces as an ordinary error in the test, and only the call to TransformResult can satisfy the assertion.

The input leaves a second doubt. The result sets UutInd to null but also never sets Tur, so the test cannot say which of the two caused the exception. I give the result the TUR 4.5 and transform it once while its reading is still in place, checking that field 030 holds 4.5. Then I set UutInd to null on the same object and expect the NullReferenceException. The only difference between the two calls is the null, so the exception can be put down to it. A fresh ResultToPoint for the second call keeps state from the first one out of the picture.

I considered checking the exception's stack trace or message, and decided against it. A message depends on the runtime and its language, and a stack trace on inlining. A passing control call next to the failing one says the same thing with ordinary means. I also do not extend the null case to the other quantities, because nothing here says that they must throw.

The culture test rests on the claim that German uses a comma. It creates the culture with the single-argument constructor, which on Windows takes over the user's own regional overrides when the user's locale is the same one. Someone with a German system who has set the decimal separator to a point would run this test without any difference between a culture-sensitive and a fixed parse. Passing false for the overrides gives the culture's own data, and an assert on the separator stops the test if the platform supplies something else. That assert runs before the thread's culture is replaced, so a failure there leaves nothing to restore.

With the comma in force the input does separate the two behaviours. A default double parse of 4.5 under German rules treats the point as a group separator and yields 45, which the existing check on 4.5 rejects, while a culture-independent parse yields 4.5. I add a check that field 011 still reads 4.5 in the same run, because a string rebuilt from the number under this culture would come out as 4,5. That keeps the text slot honest in the one setting where a round trip would show.

All of this stays within the tests. The comments that explain the fixture change with it, since the reason the UID asserts prove anything is now the overlap between units as well as the GUIDs. The existing expectations keep their values, and I expect a correct lookup, parse and exception path to satisfy the stricter tests as they stand; that still has to be confirmed by running them.

@@ -18,11 +18,19 @@
     public class MetteamStorageTests
     {
         /// <summary>
-        /// Units are matched by prefix plus base unit. Fresh GUIDs each run make the UID asserts
-        /// prove which unit was picked.
+        /// Units are matched by prefix plus base unit. Each unit shares its prefix with one other
+        /// and its base unit with another, so neither part alone identifies it. Fresh GUIDs each
+        /// run make the UID asserts prove which unit was picked.
         /// </summary>
         private static readonly Unit MilliVolt = new Unit { nUnitUID = Guid.NewGuid(), cPrefix = "m", cBaseUnit = "V", cUnitSymbol = "mV" };
+        private static readonly Unit KiloVolt = new Unit { nUnitUID = Guid.NewGuid(), cPrefix = "k", cBaseUnit = "V", cUnitSymbol = "kV" };
+        private static readonly Unit MilliHertz = new Unit { nUnitUID = Guid.NewGuid(), cPrefix = "m", cBaseUnit = "Hz", cUnitSymbol = "mHz" };
         private static readonly Unit KiloHertz = new Unit { nUnitUID = Guid.NewGuid(), cPrefix = "k", cBaseUnit = "Hz", cUnitSymbol = "kHz" };
+        /// <summary>
+        /// All units loaded. KiloVolt and MilliHertz come first, so a lookup that stops at the first
+        /// partial match does not reach MilliVolt or KiloHertz.
+        /// </summary>
+        private static readonly Unit[] Units = { KiloVolt, MilliHertz, MilliVolt, KiloHertz };
         /// <summary>
         /// The only format loaded, with a scale of 3, and the one the mV reading receives.
         /// </summary>
@@ -33,7 +41,7 @@
         {
             // The URL is only stored; these tests make no request.
             var storage = new MtsMetcalStorage("http://localhost/metteam");
-            storage.LoadUnitsAndFormats(new[] { MilliVolt, KiloHertz }, new[] { ThreeDecimals });
+            storage.LoadUnitsAndFormats(Units, new[] { ThreeDecimals });
             return storage;
         }
 
@@ -82,6 +90,30 @@
             Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "PresentationFramework");
         }
 
+        // A lookup that ignores the prefix or the base unit gives two of these cases the same
+        // unit, so at least one of them fails whatever the order of the loaded units.
+        [Theory]
+        [InlineData("m", "V", "mV")]
+        [InlineData("k", "V", "kV")]
+        [InlineData("m", "Hz", "mHz")]
+        [InlineData("k", "Hz", "kHz")]
+        public void TransformResult_PicksUnitByPrefixAndBaseUnit(string prefix, string baseUnit, string symbol)
+        {
+            // The symbol names the expected unit, so the test does not repeat the lookup it checks.
+            var expected = Units.Single(unit => unit.cUnitSymbol == symbol);
+            var result = new Result
+            {
+                Tur = "4.5",
+                UutInd = new ResultQuantity { Number = "10.012", UnitPrefix = prefix, Unit = baseUnit }
+            };
+
+            var point = new ResultToPoint();
+            point.TransformResult(new CallSheet(), result, Storage());
+
+            Assert.Equal(expected.nUnitUID, point.Point.nUUTUnitUID);
+            Assert.Equal(expected.nUnitUID, point.PointExNumeric.nField027UnitUID);
+        }
+
         [Fact]
         public void TransformResult_TurThatIsNoNumberLeavesNumericSlotEmpty()
         {
@@ -98,15 +130,20 @@
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German formatting uses a comma as its decimal separator, so a culture-sensitive
-            // parse would misread 4.5. The finally block restores the thread's culture for later
-            // tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // parse would misread 4.5. User overrides are left out and the separator is checked,
+            // because with a decimal point the test would prove nothing. The finally block restores
+            // the thread's culture for later tests.
+            var german = new System.Globalization.CultureInfo("de-DE", false);
+            Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
+            System.Threading.Thread.CurrentThread.CurrentCulture = german;
             try
             {
                 var point = new ResultToPoint();
                 point.TransformResult(new CallSheet(), new Result { Tur = "4.5" }, Storage());
 
                 Assert.Equal(4.5, point.PointExNumeric.nField030);
+                // The text slot keeps the decimal point too; a reformatted number would read 4,5.
+                Assert.Equal("4.5", point.PointExString.cField011);
             }
             finally
             {
@@ -117,11 +154,24 @@
         [Fact]
         public void TransformResult_RethrowsWhenAFieldIsMissing()
         {
+            // Everything is built outside the Assert.Throws lambda, so an exception from the setup
+            // fails the test instead of satisfying it.
+            var storage = Storage();
+            var callSheet = new CallSheet();
+            var result = new Result { Tur = "4.5" };
+
+            // The result transforms while its UUT reading is present, which leaves the null below
+            // as the only cause of the exception.
+            var complete = new ResultToPoint();
+            complete.TransformResult(callSheet, result, storage);
+            Assert.Equal(4.5, complete.PointExNumeric.nField030);
+
             // With UutInd null, the exception reaches the caller as a NullReferenceException
             // rather than being swallowed.
-            var result = new Result { UutInd = null };
+            result.UutInd = null;
+            var incomplete = new ResultToPoint();
 
-            Assert.Throws<NullReferenceException>(() => new ResultToPoint().TransformResult(new CallSheet(), result, Storage()));
+            Assert.Throws<NullReferenceException>(() => incomplete.TransformResult(callSheet, result, storage));
         }
     }
 }
